The safety assessment round trip is only exercised with a request file that holds a single plan, from a database that holds a single session. A fault that gives one plan's answer to another, or that moves the wrong session to sent or received, would go unnoticed. The tests should also cover a request of several open plans, each getting its own answer back and nothing arriving before the file is received, and a request made while another session covers the same days, which must stay active. Every existing check has to remain in force.

The round trip test walks through the whole exchange once: it saves a session, fills a copy of the blank file, opens that file as SyroLia does, answers it, and transfers the answers back. It is a good path to have, but everything in it is singular. Plan 7 is open, plan 8 is completed on 20 May 2011 and meant to stay out of the request, and the file is checked to hold just the one plan. There is also just the one session that the test itself saves.

That singularity hides two kinds of fault. The first is a mix-up between plans. If the transfer wrote the last answer it read onto every plan it found, one plan in the file would still end with "Masks worn" on the right row. The plan created later, with the comment "Kept", guards plans that are absent from the file, but it says nothing about two plans that are both present.

The second is a mix-up between sessions. The test expects Active, then Sent, then Received, always for the session it made. If the step that marks a session as sent updated every session row, or the first one, the result would be the same in a database with one row. In real use a list of sessions with overlapping date ranges is the ordinary case, so that is worth pinning down.

I want two more cases, and the obstacle is the shape of the present test. The setup, the sending, the opening, the answering and the receiving all stand inline. Copying them twice would give three versions of the same long sequence, and the parts that matter in each case would be hard to find. So I first give each step of the exchange a private method, and then the old test and the new ones are built from the same steps.

The steps follow what the users do. SaveIntervention links an intervention to a participant, SaveWorksiteSession makes the session at worksite 77, SendRequest fills the file and puts it where the user saves it, OpenRequest reads it as SyroLia, AnswerPlan records the assessor's answer, and ReceiveRequest brings the file back. The checks that sit between those calls today move with them, so each new case gets them as well, including the exact type of SyroLia's manager and the worksite name found after the static list is cleared.

I considered simply widening the existing test, with a third plan and a second session inside it. That would be shorter, but its name already describes one story, from active to closed, and its count of one received plan and its single-id list comparison are precise because there is one open plan. Changing them to two would blur the check that a completed plan next to an open one stays out. Separate cases keep that and fail with a name that says what broke.

For the case of several plans, both plans 7 and 8 are saved open, for participants 42 and 43. Under the present setup, the completed plan 8 leaves a file with one id and a received count of 1. In the new case the file must hold the ids of both plans, and the count must be 2. I compare the ids as a set, because the order of the rows is not what this case is about.

The comments make the answers distinguishable. The first plan gets "Worn while spraying" and the second "Worn while mixing", and the second is answered before the first. If the last answer written went to both plans, the second plan would come back with "Worn while spraying" and the comparison would fail. If the answers were crossed, both comparisons would fail. With the single comment used today neither fault has anything to differ from. Both plans also get the yes answer on the mask category, and I check it on each received plan.

Between answering and receiving I check that neither comment has reached the administrative database. Answers are saved with the file's connection string, so they should stay in the file until the transfer. A mistake that sent them to the administrative database directly would otherwise be invisible, because the final state would look right.

For the case of two sessions, I save the other session first, over the same days ending today, and only then the one that is requested. The order is deliberate: if some step took the first session it found instead of the requested one, it would probably land on the other one. After sending, the requested session must be Sent and the other Active; the session read from the file must carry the requested id; and after receiving, the statuses must be Received and Active.

The worksite needs some care. It is inserted with the fixed id 77, so a second insert in the same database would probably clash. The other session therefore comes from the plain SaveSession, and only the requested one goes through SaveWorksiteSession. Because more than one test now inserts that worksite, the remark in Dispose about the first test is no longer accurate and has to change, as does the overview at the top.

The methods take the plan, the manager and the session info as objects, not loose values. That keeps the calls to the data layer in the form they already have, and a test can hardly pair an id with the wrong request type. ReceiveRequest returns the administrative manager, since the round trip test goes on to close the session with it, and it hands out the number of received plans so that each test states its own expectation.

One thing still has to be checked when these run: I take the received count to be the number of plans brought over from the file, as the present remark beside it says. To keep that unambiguous I answer both plans in the two-plan case, so the count is 2 whether unanswered plans count or not. In the two-session case the plan is answered too, but I leave the count out, since the statuses are the point there.

The round trip test keeps its own expectations: the session's id, description and status in the file, participant 42 on the plan, the modification time, the untouched later plan, and the four statuses. The one difference in order is that the plans in the file are loaded before the session details are compared, which should not matter because the details were already read from the file. Nothing outside the tests has to change for this.

@@ -2,9 +2,11 @@
  * An end-to-end test of the safety assessment request round trip, plus a check of which plans a
  * session picks up. Each test gets its own new administrative database file, made current before
  * the connection string is read, and its own request file path. SavePlan and SaveSession build
- * plans and sessions in that database. The first test writes the session's open plans into a copy
- * of the blank file, opens and answers that file through SyroLia's DAL, and transfers the answers
- * back. Dispose deletes both files and empties the static worksite list, so the next test starts
+ * plans and sessions in that database. The round trip tests share the steps of the exchange:
+ * SendRequest writes the session's open plans into a copy of the blank file, OpenRequest opens
+ * that file through SyroLia's DAL, AnswerPlan answers a plan in it, and ReceiveRequest transfers
+ * the answers back. Other tests check which answers and which sessions an exchange touches.
+ * Dispose deletes both files and empties the static worksite list, so the next test starts
  * clean.
  */
 using System;
@@ -49,7 +51,7 @@
     {
         File.Delete(_adminDbFilePath);
         File.Delete(_requestsFilePath);
-        // The worksite list is static; the first test inserts worksite 77, which would otherwise
+        // The worksite list is static; the round trips insert worksite 77, which would otherwise
         // still be there in later tests.
         Worksite.Worksites.Clear();
     }
@@ -115,53 +117,111 @@
         return ids;
     }
 
-    [Fact]
-    public void ARequestFileMadeByTheMainProgramIsOpenedAndAnsweredBySyroLiaAndReceivedBackAsTheSessionGoesActiveSentReceivedClosed()
-    {
-        IntervPlan plan = SavePlan(7, null);
-        // Plan 8 is completed, so it is in the session's range but should not go into the request.
-        SavePlan(8, new DateTime(2011, 5, 20));
+    /// <summary>An intervention of a participant, in the administrative database.</summary>
+    void SaveIntervention(long intervId, long participantId)
+    {
         using (var conn = new OleDbConnection(_connStr))
         {
             conn.Open();
-            // Links intervention 7 to participant 42; the request file must carry that id on plan
-            // 7's IntervPlan row.
-            new OleDbCommand("INSERT INTO Intervention (InterventionId, ParticipantId) VALUES (7, 42)", conn).ExecuteNonQuery();
+            new OleDbCommand("INSERT INTO Intervention (InterventionId, ParticipantId) VALUES (" + intervId + ", " + participantId + ")", conn).ExecuteNonQuery();
         }
+    }
+
+    /// <summary>A session up to today at worksite 77, which is inserted here: once per test.</summary>
+    IntervPlanQuestSessionManager SaveWorksiteSession()
+    {
         IntervPlanQuestSessionManager sessionManager = SaveSession(DateTime.Today);
         Assert.True(WorksitesDAO.InsertModifyDeleteWorksite(sessionManager.SessionDBConnectionOptions, new Worksite(77, "Paint shop", ""), WorksitesDAO.OperationType.Insert));
         sessionManager.SessionInfo.WorksiteId = 77;
         // The session is saved a second time so that the worksite id is stored with it.
         Assert.True(IntervPlanQuestSessionDao.SaveIntervPlansQuestSessionInfoState(sessionManager));
-        long sessionId = sessionManager.SessionInfo.SessionId;
-        // A newly saved session starts as Active.
-        Assert.Equal(PlanQuestSessionStatus.Active, IntervPlanQuestSessionDao.LoadSessionsInfos(true, sessionManager, sessionId)[0].Status);
-
-        // Request Safety Assessment: the session's open plans are loaded (as the list of sessions does), the request
-        // goes into a copy of the blank file, then where the user saves it.
+        return sessionManager;
+    }
+
+    /// <summary>
+    /// The session's open plans are loaded (as the list of sessions does), the request goes into a
+    /// copy of the blank file, then where the user saves it.
+    /// </summary>
+    void SendRequest(IntervPlanQuestSessionManager sessionManager)
+    {
         Assert.True(IntervPlanQuestSessionDao.LoadSessionIntervPlansQuest(sessionManager, true, IntervPlanQuestSessionDao.IntervPlansQuestToLoad.ActivePlanQuestsOnly));
-        // Mirrors the user action: the blank template is copied to a temporary file and filled
-        // there. Only then is it copied to where the user saves it, and the temporary copy is
-        // removed.
+        // Mirrors the user action: the blank template is filled as a temporary file, and only
+        // then copied to where the user saves it.
         string tempFilePath = Path.Combine(Path.GetTempPath(), "assessment-request-" + Guid.NewGuid().ToString("N") + ".spreq");
         File.Copy(SpirolaSettings.ACCESS_TEMPLATE_FILE_PATH, tempFilePath, true);
         Assert.True(IntervPlanQuestSessionDao.TransferSessionIntervPlansQuestFromMainDBForSending(sessionManager, tempFilePath));
         File.Copy(tempFilePath, _requestsFilePath, true);
         File.Delete(tempFilePath);
+    }
+
+    /// <summary>
+    /// The session is read from the file alone, with all its plans, and the manager returned is
+    /// SyroLia's own type.
+    /// </summary>
+    AbstrIntervPlanQuestSessionManager OpenRequest(out IntervPlanQuestSessionInfo sessionInfo)
+    {
+        AbstrIntervPlanQuestSessionManager syroLiaManager;
+        sessionInfo = SyroLia_DAL.LoadSpirolaRequestsSessionInfo(DBConnectionOptions.CreateMSAccessDBConnOptions(_requestsFilePath), out syroLiaManager);
+        Assert.IsType<SyroLia.BOL.SessionManager>(syroLiaManager);
+        Assert.True(IntervPlanQuestSessionDao.LoadSessionIntervPlansQuest(syroLiaManager, true, IntervPlanQuestSessionDao.IntervPlansQuestToLoad.AllIntervPlansQuest));
+        return syroLiaManager;
+    }
+
+    /// <summary>
+    /// Loading and saving with the file's connection string makes the assessor's changes in the
+    /// request file, not in the administrative database.
+    /// </summary>
+    static void AnswerPlan(string requestsConnStr, IntervPlan plan, string comments)
+    {
+        IntervPlan answered = IntervPlanDao.LoadIntervPlan(requestsConnStr, null, plan.Id);
+        Category(answered, "Wear a mask").IntervPlanCategoryValue.ListItemValue = CustomDataTypes.YES_NO_COMBO_DATATYPE.GetCustomListItemById(1);
+        answered.Comments = comments;
+        Assert.True(IntervPlanDao.SaveIntervPlan(requestsConnStr, answered));
+    }
+
+    /// <summary>
+    /// The file's session is found in the administrative database and takes the plans of the file;
+    /// received counts them.
+    /// </summary>
+    IntervPlanQuestSessionManager ReceiveRequest(AbstrIntervPlanQuestSessionManager syroLiaManager, IntervPlanQuestSessionInfo sessionInfo, out int received)
+    {
+        var adminManager = new IntervPlanQuestSessionManager(syroLiaManager.SessionRequestsType, SpirolaSettings.CurrSettings.AdminDBConnectionOptions);
+        // Clearing the static list first means the worksite name found below was not left over
+        // from the insert in SaveWorksiteSession.
+        Worksite.Worksites.Clear();
+        IntervPlansQuestSessionsGridViewDataSource sessions = IntervPlanQuestSessionDao.LoadSessionsInfos(true, adminManager, sessionInfo.SessionId);
+        adminManager.SessionInfo = Assert.Single(sessions);
+        Assert.Equal("Paint shop", adminManager.SessionInfo.FindSessionWorksiteInWorksitesList().WorksiteName); // the receiving window names it
+        Assert.True(IntervPlanQuestSessionDao.LoadSessionIntervPlansQuest(adminManager, true, IntervPlanQuestSessionDao.IntervPlansQuestToLoad.AllIntervPlansQuest));
+        Assert.True(IntervPlanQuestSessionDao.TransferAllIntervPlansQuestToMainAdminDB(adminManager, adminManager.IntervPlansQuestGridViewDataSource, _requestsFilePath, out received));
+        return adminManager;
+    }
+
+    [Fact]
+    public void ARequestFileMadeByTheMainProgramIsOpenedAndAnsweredBySyroLiaAndReceivedBackAsTheSessionGoesActiveSentReceivedClosed()
+    {
+        IntervPlan plan = SavePlan(7, null);
+        // Plan 8 is completed, so it is in the session's range but should not go into the request.
+        SavePlan(8, new DateTime(2011, 5, 20));
+        // The request file must carry participant 42 on the IntervPlan row of intervention 7.
+        SaveIntervention(7, 42);
+        IntervPlanQuestSessionManager sessionManager = SaveWorksiteSession();
+        long sessionId = sessionManager.SessionInfo.SessionId;
+        // A newly saved session starts as Active.
+        Assert.Equal(PlanQuestSessionStatus.Active, IntervPlanQuestSessionDao.LoadSessionsInfos(true, sessionManager, sessionId)[0].Status);
+
+        // Request Safety Assessment.
+        SendRequest(sessionManager);
         // Filling the request moves the session in the administrative database to Sent.
         Assert.Equal(PlanQuestSessionStatus.Sent, IntervPlanQuestSessionDao.LoadSessionsInfos(true, sessionManager, sessionId)[0].Status);
 
         // SyroLia opens the file: its session and the requested plan.
-        AbstrIntervPlanQuestSessionManager syroLiaManager;
-        // The session is read from the file alone, and the manager it returns is SyroLia's own
-        // type.
-        IntervPlanQuestSessionInfo sessionInfo = SyroLia_DAL.LoadSpirolaRequestsSessionInfo(DBConnectionOptions.CreateMSAccessDBConnOptions(_requestsFilePath), out syroLiaManager);
-        Assert.IsType<SyroLia.BOL.SessionManager>(syroLiaManager);
+        IntervPlanQuestSessionInfo sessionInfo;
+        AbstrIntervPlanQuestSessionManager syroLiaManager = OpenRequest(out sessionInfo);
         Assert.Equal(SessionRequestsType.IntervPlans_WorkplaceSafety, syroLiaManager.SessionRequestsType);
         Assert.Equal(sessionManager.SessionInfo.SessionId, sessionInfo.SessionId);
         Assert.Equal("Paint shop", sessionInfo.Description);
         Assert.Equal(PlanQuestSessionStatus.Sent, sessionInfo.Status);
-        Assert.True(IntervPlanQuestSessionDao.LoadSessionIntervPlansQuest(syroLiaManager, true, IntervPlanQuestSessionDao.IntervPlansQuestToLoad.AllIntervPlansQuest));
         // Only the open plan 7 reached the file, so it holds just that one plan.
         Assert.Equal(new List<long> { plan.Id }, PlanIds(syroLiaManager.IntervPlansQuestGridViewDataSource));
         // SyroLia's plans list reads the plans (with their participants) from the file as from an administrative database.
@@ -174,12 +234,7 @@
 
         // The assessor answers the plan in the file.
         string requestsConnStr = syroLiaManager.SessionDBConnectionOptions.ConnectionString;
-        // Loading and saving with the file's connection string makes the assessor's changes in the
-        // request file, not in the administrative database.
-        IntervPlan answered = IntervPlanDao.LoadIntervPlan(requestsConnStr, null, plan.Id);
-        Category(answered, "Wear a mask").IntervPlanCategoryValue.ListItemValue = CustomDataTypes.YES_NO_COMBO_DATATYPE.GetCustomListItemById(1);
-        answered.Comments = "Masks worn";
-        Assert.True(IntervPlanDao.SaveIntervPlan(requestsConnStr, answered));
+        AnswerPlan(requestsConnStr, plan, "Masks worn");
 
         // Receive Assessment: the session in the administrative database takes the answered plan;
         // a plan made after the request was sent is not in the file and stays as it is.
@@ -188,17 +243,9 @@
         // "Kept" comment shows the transfer leaves it alone.
         later.Comments = "Kept";
         Assert.True(IntervPlanDao.SaveIntervPlan(_connStr, later));
-        var adminManager = new IntervPlanQuestSessionManager(syroLiaManager.SessionRequestsType, SpirolaSettings.CurrSettings.AdminDBConnectionOptions);
-        // Clearing the static list first means the worksite name found below was not left over
-        // from the insert earlier in this test.
-        Worksite.Worksites.Clear();
-        IntervPlansQuestSessionsGridViewDataSource sessions = IntervPlanQuestSessionDao.LoadSessionsInfos(true, adminManager, sessionInfo.SessionId);
-        adminManager.SessionInfo = Assert.Single(sessions);
-        Assert.Equal("Paint shop", adminManager.SessionInfo.FindSessionWorksiteInWorksitesList().WorksiteName); // the receiving window names it
-        Assert.True(IntervPlanQuestSessionDao.LoadSessionIntervPlansQuest(adminManager, true, IntervPlanQuestSessionDao.IntervPlansQuestToLoad.AllIntervPlansQuest));
         int received;
         // received counts the plans taken from the file; only the one answered plan is expected.
-        Assert.True(IntervPlanQuestSessionDao.TransferAllIntervPlansQuestToMainAdminDB(adminManager, adminManager.IntervPlansQuestGridViewDataSource, _requestsFilePath, out received));
+        IntervPlanQuestSessionManager adminManager = ReceiveRequest(syroLiaManager, sessionInfo, out received);
 
         Assert.Equal(1, received);
         Assert.Equal("Kept", IntervPlanDao.LoadIntervPlan(_connStr, null, later.Id).Comments);
@@ -243,4 +290,61 @@
         // Only the current session remains after the other one is deleted.
         Assert.Equal(current.SessionInfo.SessionId, Assert.Single(IntervPlanQuestSessionDao.LoadSessionsInfos(true, current, null)).SessionId);
     }
+
+    [Fact]
+    public void ARequestFileOfSeveralPlansBringsEachAnswerBackToItsOwnPlan()
+    {
+        IntervPlan first = SavePlan(7, null);
+        IntervPlan second = SavePlan(8, null);
+        SaveIntervention(7, 42);
+        SaveIntervention(8, 43);
+        SendRequest(SaveWorksiteSession());
+
+        IntervPlanQuestSessionInfo sessionInfo;
+        AbstrIntervPlanQuestSessionManager syroLiaManager = OpenRequest(out sessionInfo);
+        Assert.Equal(new HashSet<long> { first.Id, second.Id }, new HashSet<long>(PlanIds(syroLiaManager.IntervPlansQuestGridViewDataSource)));
+        // The plans are answered in the opposite order to the one they were made in.
+        string requestsConnStr = syroLiaManager.SessionDBConnectionOptions.ConnectionString;
+        AnswerPlan(requestsConnStr, second, "Worn while mixing");
+        AnswerPlan(requestsConnStr, first, "Worn while spraying");
+        // The answers stay in the file until it is received.
+        Assert.NotEqual("Worn while spraying", IntervPlanDao.LoadIntervPlan(_connStr, null, first.Id).Comments);
+        Assert.NotEqual("Worn while mixing", IntervPlanDao.LoadIntervPlan(_connStr, null, second.Id).Comments);
+
+        int received;
+        ReceiveRequest(syroLiaManager, sessionInfo, out received);
+        Assert.Equal(2, received);
+        IntervPlan firstLoaded = IntervPlanDao.LoadIntervPlan(_connStr, null, first.Id);
+        IntervPlan secondLoaded = IntervPlanDao.LoadIntervPlan(_connStr, null, second.Id);
+        Assert.Equal("Worn while spraying", firstLoaded.Comments);
+        Assert.Equal("Worn while mixing", secondLoaded.Comments);
+        Assert.True(Category(firstLoaded, "Wear a mask").IntervPlanCategoryValue.IsYesValue);
+        Assert.True(Category(secondLoaded, "Wear a mask").IntervPlanCategoryValue.IsYesValue);
+    }
+
+    [Fact]
+    public void ARequestOfOneSessionLeavesAnotherSessionOfTheSameDaysActive()
+    {
+        IntervPlan plan = SavePlan(7, null);
+        SaveIntervention(7, 42);
+        // The other session is saved first, so taking the first session found would be noticed.
+        IntervPlanQuestSessionManager other = SaveSession(DateTime.Today);
+        IntervPlanQuestSessionManager requested = SaveWorksiteSession();
+        long otherId = other.SessionInfo.SessionId;
+        long requestedId = requested.SessionInfo.SessionId;
+
+        SendRequest(requested);
+        Assert.Equal(PlanQuestSessionStatus.Sent, IntervPlanQuestSessionDao.LoadSessionsInfos(true, requested, requestedId)[0].Status);
+        Assert.Equal(PlanQuestSessionStatus.Active, IntervPlanQuestSessionDao.LoadSessionsInfos(true, other, otherId)[0].Status);
+
+        IntervPlanQuestSessionInfo sessionInfo;
+        AbstrIntervPlanQuestSessionManager syroLiaManager = OpenRequest(out sessionInfo);
+        Assert.Equal(requestedId, sessionInfo.SessionId);
+        AnswerPlan(syroLiaManager.SessionDBConnectionOptions.ConnectionString, plan, "Masks worn");
+
+        int received;
+        ReceiveRequest(syroLiaManager, sessionInfo, out received);
+        Assert.Equal(PlanQuestSessionStatus.Received, IntervPlanQuestSessionDao.LoadSessionsInfos(true, requested, requestedId)[0].Status);
+        Assert.Equal(PlanQuestSessionStatus.Active, IntervPlanQuestSessionDao.LoadSessionsInfos(true, other, otherId)[0].Status);
+    }
 }
